The camera test only checks the lens widening and the switch into single-player view. Nothing checks that the lens narrows again when the players close up, or that the target returns between the players when single-player view is turned off. A rig that only zoomed out, or that stayed on one player, would pass.

The centre test has two players, A at x -8 and B at x 8. After three seconds it expects a field of view of about 49.48. It then moves B to x 30 and expects the capped 80. Last, it sets `singlePlayerView` to true and expects the target on A at (-8, 2, 0). Every step pushes the rig one way: the spread only grows, and the view only goes from shared to single. A `CameraCenterObject` that kept its widest lens, or that latched single-player view once it was set, would still pass.

I want the test to cover both ways back. After the 80 check, B goes back to x 8 and the engine runs another three seconds. The centre should be the midpoint at x 0 again, raised to y 2, and the farthest player sqrt(8² + 2²) = sqrt(68) ≈ 8.246 away. That gives the same 49.48 degrees the test already expects for this layout. Today the test stops at 80 and says nothing about the way down. With the new case, a lens that stayed at 80 fails the check.

After the single-player assertion I turn `singlePlayerView` back off and run one frame. The target should go back to (0, 2, 0), halfway between A at -8 and B at 8 and raised by `groundOffset`. One frame is enough, because the existing single-player check already expects the target to land exactly on A after one `RunFrame`. So the target seems to be placed each frame without smoothing. The first frame of the test shows the same thing: the target is exactly at the midpoint.

Moving B back to x 8 also changes the state in which the single-player check runs. That check only looks at the controlled player A, so its expected (-8, 2, 0) still holds. I keep the 0.05 tolerance the test already uses on lens values, and I keep the default tolerance for positions. The reverse cases then match the existing ones exactly. No existing check is loosened or removed. The test name still fits, because the zoom still widens with the spread.

@@ -48,11 +48,23 @@
         // there.
         Near(80f, vcam.m_Lens.FieldOfView, 0.05f);
 
+        // Bringing B back to x 8 must narrow the lens again rather than leave it at the cap: the
+        // centre returns to x 0, the farthest distance to sqrt(68) ≈ 8.246, so about 49.48 degrees.
+        b.transform.position = new Vector3(8f, 0f, 0f);
+        Engine.Run(3f);
+        Near(49.48f, vcam.m_Lens.FieldOfView, 0.05f);
+
         view.singlePlayerView = true;
         Engine.RunFrame();
         // In single-player view the target sits on the controlled player A, still raised by
         // `groundOffset`.
         Near(new Vector3(-8f, 2f, 0f), view.CenterObject.transform.position);
+
+        // Turning single-player view off again puts the target back between the players: halfway
+        // from A at x -8 to B at x 8, still raised by `groundOffset`.
+        view.singlePlayerView = false;
+        Engine.RunFrame();
+        Near(new Vector3(0f, 2f, 0f), view.CenterObject.transform.position);
     }
 
     [Fact]
